Chat images whose link arrives as a full web address end up with a broken link, because the address is always treated as a path on our API. Full http and https addresses should be kept exactly as received, so those pictures can load. Relative paths must keep working as today.

GetImageLink knows only one kind of non-empty input. It puts the API base URL in front of whatever imageLink holds and adds the token query behind it. That is right for a relative path, which is what the summary describes. When the value is already a full address, the result has a second scheme and host stuck onto the base URL, and no image can load from that. Whether the service sends such values today still has to be checked, but nothing in this method allows for them.

I want to recognise a full web address and return it unchanged, before the concatenation. Testing for a leading "http" would be shorter, but it would also match a relative path such as "httpdocs/1.png". Uri.TryCreate with UriKind.Absolute, followed by a check for the http or https scheme, is stricter. The scheme check matters in its own right, because a path with a leading slash can parse as an absolute file address on some platforms, and it must still count as relative. The token query belongs to links built on our API base, so a complete address gets none.

With "/img/1.png" the present line gives the base URL, "/img/1.png", "?token=" and the decoded sync token, and it gives the same afterwards. With a value that starts with "https://" and ends in "/a.png", the present line gives the base URL, that whole address and the token query. Afterwards the result is the received address, character for character.

Tests should pin down both of those, plus an http address, an upper-case scheme, and a value starting with two slashes, which stays on the relative route. ChatService calls ChatMessageDTOToChatMessage with the same three arguments and needs no change. GenerateHash runs on the finished record, so if it covers the image link, which I still have to check, the hash of messages with full addresses will differ from before. The opening comment says the link always carries the sync token, so it has to be reworded, as does the summary.

@@ -2,8 +2,9 @@
  * Turns chat messages received from the online service into ChatMessage records tied to a local
  * customer, and also declares ChatEntry, a plain holder for one chat line.
  * ChatMessageDTOToChatMessage needs the matched customer; without one it logs and returns null.
- * Otherwise it copies the sender, text, media and timestamps, builds an image link carrying the
- * sync token through GetImageLink, and finally calls GenerateHash on the finished record.
+ * Otherwise it copies the sender, text, media and timestamps, resolves the image link through
+ * GetImageLink (relative paths get the API base URL and the sync token, full web addresses are
+ * kept), and finally calls GenerateHash on the finished record.
  */
 using EvmeVio.Application.Database;
 using EvmeVio.Application.Database.Attributes;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Null or empty input gives null. Otherwise the result is the API base URL, then the
+        /// Null or empty input gives null. A full http or https address is returned unchanged.
+        /// Otherwise the result is the API base URL, then the
         /// relative path, then a token query: "/img/1.png" becomes base + "/img/1.png?token=" + the
         /// decoded sync token.
         /// </summary>
@@ -92,7 +94,20 @@
                 return null;
             }
 
+            if (IsWebAddress(imageLink))
+            {
+                return imageLink;
+            }
+
             return MCSyncServiceConfiguration.LanvaRioApiUrl + imageLink + "?token=" + ApplicationHelperTools.DecodeConnectionString(SyncTools.GetSyncToken());
+        }
+
+        // The scheme is checked because a rooted path can parse as an absolute file address.
+        private static bool IsWebAddress(string link)
+        {
+            Uri uri;
+            return Uri.TryCreate(link, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
